ReceiveActiveProcess gives callers one false for three different situations: the process has already been received, the player is short of points, or the id is unknown to the config data. A screen cannot tell which one applies, and the only way to ask is to call the method that sends a receive request when everything is in order. Callers should be able to find out how a given process currently stands, including whether it can be received right now, without sending anything to the server. ReceiveActiveProcess itself must keep its results and send requests in exactly the same cases as today.

ReceiveActiveProcess makes three separate decisions before it builds a request. It asks ActiveProcessIsAlreadyReceived, then looks the id up in DataCache, then compares instance.Point with the entry's needPoint. Each of them can end the call, and each ends it with the same plain false. The manager knows exactly why it refused, and that knowledge is lost at the return statement. The comment above the checks lists the three causes, but a caller has no way to get at them.

The second half of the need is that the question cannot be asked without acting on it. If all three checks pass, the method goes straight on to ActiveService.receive and requestServer, so a screen that only wants to decide how a reward box should look cannot use it as a probe. ActiveController calls it as a negated condition for ids 2 and 3, and it separately reads Point and the needPoint of GetActiveProcess for display. So the pieces of the rule are reachable, but any caller that wants the whole answer has to put them together again in the right order.

I want the rule in one place, as a query that returns a named state: Unknown, NotEnoughPoint, Receivable or Received. ReceiveActiveProcess then sends only when the query says Receivable. Changing its return type from bool to the state would be the shortest route, but it would break the existing negated calls, and it would still tie the question to the sending. An out parameter has the same second flaw. A few separate bool methods would leave callers combining them again, which is the awkwardness I am trying to remove.

The order of the checks has to stay as it is. The received mark comes first, then the config lookup, then the points. That matters for a process that is marked received but has no config entry: it is refused today at the first check, and the query should call it Received rather than Unknown. The points comparison also stays strict, so reaching needPoint exactly is enough.

Two examples show the effect. With Point 40 and a process that needs 50 and is not yet received, the present code reaches the comparison, finds 40 below 50 and returns false. With the query, the state is NotEnoughPoint, and ReceiveActiveProcess still returns false without a request. With Point 50 and the same process, 50 is not below 50, so the request goes out today and the method returns true. The query answers Receivable for it, and the receive call does the same as before.

I keep the comparison on instance.Point instead of reading the cached data directly. Reading Point once data is loaded also passes the value on to ActiveEventUIInfoModel, and ReceiveActiveProcess triggers that today whenever it gets as far as the comparison with data loaded. Bypassing the property would quietly drop that. The price is that the new query has the same side effect when it reaches the comparison, which I accept because the value handed over is just the current one, and I say so in a comment. Going through instance also keeps the comparison on the shared manager, as it is now.

Before any activity data has arrived, Point should be 0 and nothing should count as received, so a known process with a positive needPoint comes out as NotEnoughPoint. I considered a separate state for missing data, but making ReceiveActiveProcess refuse on it could change the result for a process that needs 0 points. The comment on the comparison records this case, so a caller that cares can check for loaded data first.

A test should pin one process per state: a received one, an id without a config entry, one at 40 points against 50, and one at exactly 50 against 50. It should also check the received process without a config entry, because that fixes the order. For each of these, ReceiveActiveProcess should return true only for Receivable, and asking for the state alone should never lead to a request.

@@ -4,7 +4,8 @@
  * arrives. Setup subscribes to the reset and event-change listeners, and Destroy unsubscribes them
  * and drops the data; until a response arrives, the getters report no data. Event-change notices
  * patch the cached event list and add points for finished events. Receive requests go to the
- * server, and their outcomes are passed on through optional delegates. When no UI delegate is
+ * server, and their outcomes are passed on through optional delegates; whether a process can be
+ * received may also be asked without sending a request. When no UI delegate is
  * attached, info arrivals and event changes instead decide whether to open the activity guide.
  */
 using cn.gecko.broadcast;
@@ -31,6 +32,17 @@
 
 	public  delegate void OnActiveProcessReceiveFailedNotify();
 	public OnActiveProcessReceiveFailedNotify onActiveProcessReceiveFailedNotify;
+
+	/// <summary>
+	/// How a process stands for the player; only Receivable lets a receive request be sent.
+	/// </summary>
+	public enum ActiveProcessReceiveState
+	{
+		Unknown,
+		NotEnoughPoint,
+		Receivable,
+		Received
+	}
 
 	/// <summary>
 	/// Created eagerly and shared through Instance; the constructor is public, so any other
@@ -191,20 +203,9 @@
 	public bool ReceiveActiveProcess( int activeProcessId_ )
 	{
 
-		// Returns true only when the request was sent, not when the reward was granted. It returns
-		// false when the process is already received, when points are short, or when the id is
-		// unknown to DataCache.
-		if( ActiveProcessIsAlreadyReceived( activeProcessId_) )
-		{
-            return false;
-		}
-
-		ActiveProcess dto = DataCache.getDtoByCls<ActiveProcess> (activeProcessId_);
-		if (  dto != null) {
-			// Example: with Point 40 and needPoint 50, this returns false and no request is sent.
-			if (instance.Point < dto.needPoint) {
-				return false;
-			}
+		// Returns true only when the request was sent, not when the reward was granted. After a
+		// false, GetActiveProcessReceiveState tells which state stopped it.
+		if (GetActiveProcessReceiveState (activeProcessId_) == ActiveProcessReceiveState.Receivable) {
 
 			GeneralRequest request = com.obrevel.xy.services.ActiveService.receive (activeProcessId_);
 			ServiceRequestAction.requestServer (request, "Receive", OnActiveProcessReceiveSuccessed, OnActiveProcessReceiveFailed);
@@ -282,6 +283,33 @@
 	{
 		// Reads only the static config entry; the player's received state is not consulted.
 		return DataCache.getDtoByCls<ActiveProcess> (activeProcessId_);
+	}
+
+
+	/// <summary>
+	/// 获取活动进度的领取状态，只查询，不发送请求
+	/// </summary>
+	/// <returns>The receive state.</returns>
+	/// <param name="activeProcessId_">Active process identifier.</param>
+	public ActiveProcessReceiveState GetActiveProcessReceiveState( int activeProcessId_)
+	{
+		// The received mark comes first, so it wins even when the config entry is missing.
+		if (ActiveProcessIsAlreadyReceived (activeProcessId_)) {
+			return ActiveProcessReceiveState.Received;
+		}
+
+		ActiveProcess dto = GetActiveProcess (activeProcessId_);
+		if (dto == null) {
+			return ActiveProcessReceiveState.Unknown;
+		}
+
+		// Point is 0 until data is loaded, and reading it also updates ActiveEventUIInfoModel.
+		// Example: with Point 40 and needPoint 50, the state is NotEnoughPoint.
+		if (instance.Point < dto.needPoint) {
+			return ActiveProcessReceiveState.NotEnoughPoint;
+		}
+
+		return ActiveProcessReceiveState.Receivable;
 	}
 
 
